A sale response already carries nearly everything a printed receipt needs: merchant name and address, terminal and receipt numbers, card label, amount, result and the closing texts. The only text it can produce, however, is the property dump meant for logs, so anyone printing a receipt has to pick, order and format the fields themselves. Let the response lay itself out as receipt lines for a given paper width. The caller supplies the currency and its number of decimal places, and out-of-range widths or decimal places are rejected. Show only the card number's last four characters and leave out missing texts. Log output stays unchanged.

The response holds what the terminal reports about a sale, and several fields make little sense except on paper. CustomerDeclaration and RetentionReminder are sentences addressed to a customer, and MerchantName and MerchantAddress are the natural heading of a slip. Yet the one member that turns the object into text is ToString, which puts a fixed header above the output of PropertiesToString. That suits a log and is no use at a till.

The gap matters because the layout rules depend on facts about these fields. TotalAmount is an int with no currency beside it, some strings may be absent, and four of the values worth printing are enums. If every consumer works this out alone, two receipts for the same sale can easily differ. I want one place that decides which fields appear, in what order, and what happens when one is missing.

I put this on the response itself, as a method returning a list of lines. Returning lines instead of one joined string leaves line endings and printer commands to whoever drives the printer. It also makes the width promise easy to state: no element is longer than the width passed in.

It has to be a method and not a property. PropertiesToString probably walks the public properties by reflection, so a new property would turn up in the logs, and the deserializer probably inspects properties for their ParameterNumber tags as well. A method and two or three private constants stay clear of both, so ToString keeps its body and the tagged fields keep their numbers.

The amount needs the most care. The comment on TotalAmount says only that it is an int while the request uses a decimal, and that conversion happens elsewhere. Nothing in the response names a currency or a scale, so I will not assume two decimal places. The caller passes a currency code and the number of minor unit digits. The comment then has to change, since one conversion now does happen in this class.

Take a TotalAmount of 1250. Today the class can offer only the bare integer. With "GBP" and 2 digits the new formatting divides by ten twice and gives "GBP 12.50"; with 0 digits it gives "GBP 1250", and with 3 it gives "GBP 1.250". I do the division in decimal, so no binary rounding creeps in, and I format with the invariant culture so that a till's regional settings cannot swap the decimal point for a comma.

Labelled fields sit with the label on the left and the value pushed to the right edge. At width 32 the total line is "Total", eighteen spaces, then "GBP 12.50", exactly 32 characters. If label and value cannot share a line with at least one space between them, the label takes its own line and the value follows, right-aligned. A fifteen-character merchant identifier fits beside "Merchant" at width 24, since 8 plus 15 is 23, but drops to the next line at width 20.

Free text needs wrapping. The wrapper breaks at spaces and tabs, treats carriage returns and line feeds as hard breaks, and cuts a single word only when it is longer than the whole width. With width 24, "Please keep this receipt for your records" becomes "Please keep this receipt", which fills the line exactly, and then "for your records" centred behind four spaces. One side effect is that runs of spaces collapse to one, which I accept on a receipt.

Missing strings are a normal case, because the private parameterless constructor leaves every string null until something is assigned. An absent IssueNumber therefore produces no line at all, not a label with nothing beside it. The wrapper treats null as empty and returns no lines, so the heading, the labelled fields and the closing texts all follow the same rule without separate checks at each call.

Blank separators between sections follow from that. One is written only when there is already a line above it and that line is not itself blank, so a response without merchant name and address does not start with an empty line. The last separator is written only if the declaration or the reminder has some text, which keeps the receipt from ending on a blank line.

For the card number I print a fixed mask and the last four characters, whatever form the terminal sends. "************1234" comes out as "**** 1234", and so would an unmasked value with the same ending. I leave the cardholder name and the expiry date off the receipt, since the card label and the four characters are enough to recognise the card.

The enums print by member name with a space wherever a capital follows a lower-case letter, so ApprovedOffline reads "Approved Offline". A value with no matching member prints as its number. One limit remains: an enum field the terminal never sent holds its zero value and cannot be told apart from a real zero, so these four lines always appear. Hiding them would mean guessing, and a sale receipt should show its result anyway.

Two arguments deserve a check up front. A width under 20 leaves too little room for a readable slip, and a negative digit count would otherwise print literal format text in place of the figure, so both raise ArgumentOutOfRangeException naming the parameter. I cap the digits at 4, which is enough for the currencies in ordinary use. A null currency code is harmless: the wrapper drops the leading space and only the figure is printed.

A test should pin down the amount at 0, 2 and 3 digits under a comma-decimal culture, the masked card number, and the absence of an "Issue" line when IssueNumber is null. It should also check that no line exceeds the width at 20, that text which exactly fills the width stays on one line, that the list neither starts nor ends with a blank, and that widths of 19 and digit counts of -1 and 5 are refused. One assertion that ToString still starts with "TransactionResponse value:" guards the log format.

@@ -3,8 +3,13 @@
  * identifiers, times, the amount, the result code and a receipt number. Each field is tagged with
  * the parameter number the WorldPay deserializer uses to place it. There are two constructors: a
  * private parameterless one and a public one taking every field in declaration order. ToString
- * puts a header above the PropertiesToString output for logging.
+ * puts a header above the PropertiesToString output for logging. ToReceiptLines lays the fields
+ * a customer or merchant needs out as the lines of a printed receipt.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DeviceIntegrator.Devices.TransactionTerminal.WorldPay.Messages.Responses.Enums;
 using DeviceIntegrator.Devices.TransactionTerminal.WorldPay.Serialization;
 using DeviceIntegrator.Infrastructure.Extension;
@@ -14,6 +19,12 @@
 [WorldPaySerializable]
 public sealed class TransactionResponse
 {
+    private const int MinimumReceiptWidth = 20;
+
+    private const int MaximumMinorUnitDigits = 4;
+
+    private const int PrintedPanLength = 4;
+
     /// <summary>
     /// Kept as the raw string sent by the terminal, with no date parsing here. Inside this class
     /// the name DateTime refers to this property rather than the System type.
@@ -27,6 +38,9 @@
     [ParameterNumber(Parameter.ApplicationLabel)]
     public string ApplicationLabel { get; private set; }
 
+    /// <summary>
+    /// The receipt shows only the last four characters, behind a fixed mask.
+    /// </summary>
     [ParameterNumber(Parameter.PAN)]
     public string PAN { get; private set; }
 
@@ -38,7 +52,8 @@
 
     /// <summary>
     /// CardVerificationMethod, PosEntryMode, TransactionResult, TransactionType and CardIssuerCode
-    /// are typed as enums. Most other fields stay plain strings.
+    /// are typed as enums. Most other fields stay plain strings. The receipt prints the first four
+    /// by member name, with spaces between the words.
     /// </summary>
     [ParameterNumber(Parameter.CardVerificationMethod)]
     public CardVerificationMethod CardVerificationMethod { get; private set; }
@@ -46,6 +61,9 @@
     [ParameterNumber(Parameter.PosEntryMode)]
     public PosEntryMode PosEntryMode { get; private set; }
 
+    /// <summary>
+    /// Any line breaks in the text also start a new line on the receipt.
+    /// </summary>
     [ParameterNumber(Parameter.MerchantAddress)]
     public string MerchantAddress { get; private set; }
 
@@ -77,6 +95,9 @@
     [ParameterNumber(Parameter.TransactionType)]
     public TransactionType TransactionType { get; private set; }
 
+    /// <summary>
+    /// Printed at the foot of the receipt, followed by RetentionReminder.
+    /// </summary>
     [ParameterNumber(Parameter.CustomerDeclaration)]
     public string CustomerDeclaration { get; private set; }
 
@@ -90,8 +111,8 @@
     public string CardExpiryDate { get; private set; }
 
     /// <summary>
-    /// Typed as int, while TransactionRequest.Amount is decimal. Any conversion between the two
-    /// happens outside this class.
+    /// Typed as int, while TransactionRequest.Amount is decimal. ToReceiptLines scales it by the
+    /// number of minor unit digits it is given; any other conversion happens outside this class.
     /// </summary>
     [ParameterNumber(Parameter.TotalAmount)]
     public int TotalAmount { get; private set; }
@@ -103,6 +124,9 @@
     [ParameterNumber(Parameter.CardType)]
     public int CardType { get; private set; }
 
+    /// <summary>
+    /// Left off the receipt, together with its label, when it is missing.
+    /// </summary>
     [ParameterNumber(Parameter.IssueNumber)]
     public string IssueNumber { get; private set; }
 
@@ -240,6 +264,59 @@
     }
 
     /// <summary>
+    /// Lays the response out as receipt lines, none longer than width. Missing texts are left out
+    /// together with their labels. The currency code and its number of minor unit digits come from
+    /// the caller, because the response carries neither. The cardholder name and the card expiry
+    /// date are not printed.
+    /// </summary>
+    public IReadOnlyList<string> ToReceiptLines(int width, string currencyCode, int minorUnitDigits)
+    {
+        if (width < MinimumReceiptWidth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, $"The receipt width must be at least {MinimumReceiptWidth}.");
+        }
+
+        if (minorUnitDigits < 0 || minorUnitDigits > MaximumMinorUnitDigits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minorUnitDigits), minorUnitDigits, $"The number of minor unit digits must be between 0 and {MaximumMinorUnitDigits}.");
+        }
+
+        var lines = new List<string>();
+
+        AddCentred(lines, MerchantName, width);
+        AddCentred(lines, MerchantAddress, width);
+
+        AddSeparator(lines);
+        AddField(lines, "Merchant", MerchantIdentifier, width);
+        AddField(lines, "Terminal", TID, width);
+        AddField(lines, "Receipt", ReceiptNumber, width);
+        AddField(lines, "Sequence", EftSequenceNumber, width);
+        AddField(lines, "Date", DateTime, width);
+
+        AddSeparator(lines);
+        AddField(lines, "Card", ApplicationLabel, width);
+        AddField(lines, "Number", GetMaskedPan(), width);
+        AddField(lines, "Issue", IssueNumber, width);
+        AddField(lines, "Entry", SplitWords(PosEntryMode), width);
+        AddField(lines, "Verified", SplitWords(CardVerificationMethod), width);
+
+        AddSeparator(lines);
+        AddField(lines, "Type", SplitWords(TransactionType), width);
+        AddField(lines, "Total", FormatTotal(currencyCode, minorUnitDigits), width);
+        AddField(lines, "Result", SplitWords(TransactionResult), width);
+        AddField(lines, "Auth code", AuthorizationCode, width);
+
+        if (!string.IsNullOrWhiteSpace(CustomerDeclaration + RetentionReminder))
+        {
+            AddSeparator(lines);
+            AddCentred(lines, CustomerDeclaration, width);
+            AddCentred(lines, RetentionReminder, width);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
     /// The header reads "value" in the singular, unlike the other messages' "values", so anything
     /// searching logs for one form misses this one.
     /// </summary>
@@ -247,4 +324,114 @@
     {
         return $"TransactionResponse value: \r\n{this.PropertiesToString()}";
     }
+
+    private string GetMaskedPan()
+    {
+        var pan = (PAN ?? string.Empty).Trim();
+
+        return pan.Length == 0
+            ? pan
+            : "**** " + pan.Substring(Math.Max(0, pan.Length - PrintedPanLength));
+    }
+
+    private string FormatTotal(string currencyCode, int minorUnitDigits)
+    {
+        decimal amount = TotalAmount;
+
+        for (var i = 0; i < minorUnitDigits; i++)
+        {
+            amount /= 10;
+        }
+
+        return currencyCode + " " + amount.ToString("F" + minorUnitDigits, CultureInfo.InvariantCulture);
+    }
+
+    private static string SplitWords(Enum value)
+    {
+        return Regex.Replace(value.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+    }
+
+    private static void AddSeparator(List<string> lines)
+    {
+        if (lines.Count > 0 && lines[lines.Count - 1].Length > 0)
+        {
+            lines.Add(string.Empty);
+        }
+    }
+
+    private static void AddCentred(List<string> lines, string text, int width)
+    {
+        foreach (var line in Wrap(text, width))
+        {
+            lines.Add(new string(' ', (width - line.Length) / 2) + line);
+        }
+    }
+
+    /// <summary>
+    /// Puts the label on the left and the value on the right of one line. A value too long for that
+    /// goes below its label.
+    /// </summary>
+    private static void AddField(List<string> lines, string label, string value, int width)
+    {
+        var wrapped = Wrap(value, width);
+
+        if (wrapped.Count == 1 && label.Length + wrapped[0].Length < width)
+        {
+            lines.Add(label + wrapped[0].PadLeft(width - label.Length));
+            return;
+        }
+
+        if (wrapped.Count > 0)
+        {
+            lines.Add(label);
+        }
+
+        foreach (var line in wrapped)
+        {
+            lines.Add(line.PadLeft(width));
+        }
+    }
+
+    /// <summary>
+    /// Breaks text at line breaks and between words, and cuts a word only when it is longer than
+    /// width. Null or blank text gives no lines.
+    /// </summary>
+    private static List<string> Wrap(string text, int width)
+    {
+        var wrapped = new List<string>();
+
+        foreach (var line in (text ?? string.Empty).Split('\r', '\n'))
+        {
+            var current = string.Empty;
+
+            foreach (var word in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length > 0 && current.Length + 1 + word.Length <= width)
+                {
+                    current += " " + word;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    wrapped.Add(current);
+                }
+
+                current = word;
+
+                while (current.Length > width)
+                {
+                    wrapped.Add(current.Substring(0, width));
+                    current = current.Substring(width);
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                wrapped.Add(current);
+            }
+        }
+
+        return wrapped;
+    }
 }
